Several failures in the sales-above-limit report screen surface as errors that do not say what went wrong.

- When AgentSchedNum is set to something that is not a whole number, such as an empty database value or text, the column handler fails with a bare conversion error that names neither the column nor the value.
- Filling a field list into a table that has exactly one column wipes the table and then fails with an index error.
- Disposing a transaction that was never loaded shows a deregistration-failure box for a subscription that never existed, and a real failure hides its cause.

Each case should give a clear message.

The transaction has three error paths that report badly. None of them is a missing feature; each one fails or reports in a way that hides the actual cause. I want each to report the right thing without changing what succeeds today.

The first path is the AgentSchedNum branch of ReportParms_ColumnChanged. It calls Convert.ToInt64 on ea.ProposedValue and compares the result with 0. Convert.ToInt64 on an object copes with a number, with numeric text and with null, which it turns into 0. It throws in three cases:
- InvalidCastException for DBNull.Value or any other non-convertible object.
- FormatException for text that is not a number, such as "abc" or an empty string.
- OverflowException for a value outside the Int64 range.

The exception escapes from a ColumnChanged event, so it reaches whoever set the cell, probably grid or binding code. The resulting message says nothing about which table or column was being edited. A cleared schedule number, which a grid can easily store as DBNull, is the likeliest way to hit this.

I do not want to start treating DBNull as 0, or to swallow the error. That would change what the row ends up holding, and decide silently whether RecurringTask gets cleared. The task is about the report, not the rule.

So the conversion moves into a small static helper, ToScheduleNumber, which still calls Convert.ToInt64 exactly as before. Every value that converts today converts the same way: null still gives 0 and clears RecurringTask, and "5" still gives 5 and leaves RecurringTask alone. Only the three exception types are caught. Each is rethrown through ScheduleNumberError as an ArgumentException that:
- names the column qualified by its table,
- shows the offending value in quotes, or the phrase "an empty value" for DBNull,
- keeps the original exception as the inner exception.

The exception type seen by the setter changes from the conversion exception to ArgumentException. That is the visible difference a caller gets, and the old cause is still reachable through InnerException.

Take two examples. With a proposed value of DBNull.Value, the current lines throw an InvalidCastException from Convert with no context. The new lines throw an ArgumentException whose message reads table name, a dot, AgentSchedNum, then "must be a whole agent schedule number, but an empty value was entered.", with the parameter name AgentSchedNum. With "abc", the message ends with "but 'abc' was entered." With 0 or null nothing is thrown and RecurringTask becomes false, as now. The Notify call that follows still runs only when no exception occurred, which is also the case today.

I keep the catch clauses separate rather than using a filter or a catch-all. A catch-all would also trap unrelated failures, and separate clauses fit the plain style of the rest of the file. ScheduleNumberError guards against a column without a table and then falls back to the bare column name. Inside a ColumnChanged event the column always belongs to a table, so that branch is only defensive.

The second path is FillFields. Its comment already states the contract: columns are created only for an empty column collection, and rows are written by position, so an existing table needs at least two columns. The code does not enforce this. With exactly one column, listTable.Clear() runs first and row[1] then fails. The caller loses the table's existing rows and gets an index error that does not mention the table.

I move the check ahead of Clear. A table with exactly one column now gets an ArgumentException for listTable whose message names the table and says a second column is needed. Because the check runs before Clear, the old rows survive. An empty list still returns before anything else. Zero columns still triggers column creation, and two or more columns proceed as before. For the list "Cust~Amt~" and a one-column table called Fields, today the table ends up empty and an index error escapes. After the fix the table keeps its rows and the message names Fields.

I leave mis-typed existing columns alone. Storing a string in an integer column already raises an ArgumentException that names the column and the expected type, so there is nothing to improve there.

The third path is Dispose. Transactions are constructed without TransactionLoad: the adapter tests construct them directly and never load them, and Launch creates one that is loaded later. In that state adapter is null. Dispose dereferences it inside the try, the resulting NullReferenceException lands in the bare catch, and the user sees the EventDeregError box with the transaction name. That claims a deregistration failed when nothing was ever registered.

Skipping the block while adapter is null matches the state exactly. TransactionLoad assigns adapter before it attaches the handler, so a null adapter means no subscription exists. The reverse case stays covered: if the adapter exists but load stopped before the subscription, removing an unattached delegate is harmless.

When removal really does fail, the box keeps its current text, the EventDeregError string plus the transaction name. It then adds the exception's message on a new line so the cause is visible. Disposal still continues to base.Dispose.

The comment on the adapter field says Dispose dereferences the adapter. That stops being true, so I reword it to say Dispose skips deregistration while the adapter is null. The FillFields summary gains a sentence on the one-column rejection, and the inline comments at each changed spot say what is reported and why.

Tests should pin down the following:
- The column-changed handler with DBNull.Value, "abc" and an out-of-range decimal: an ArgumentException whose message contains AgentSchedNum and whose InnerException is the original conversion exception.
- Null and 0 still clearing RecurringTask, and 5 leaving it untouched.
- FillFields on a one-column table throws and leaves the existing rows in place; on an empty table and on a two-column table it still produces one row per non-empty segment.
- Disposing an unloaded transaction shows no message box.

@@ -22,8 +22,9 @@
         public delegate void FileNameBtnHandler();
 
         /// <summary>
-        /// Null until TransactionLoad runs; every forwarding hook and Dispose dereference it, so
-        /// they depend on load having happened first.
+        /// Null until TransactionLoad runs; every forwarding hook dereferences it, so they depend
+        /// on load having happened first. Dispose skips event deregistration while it is still
+        /// null, because nothing has been subscribed yet.
         /// </summary>
         SalesAboveLimitExportAdapter adapter;
 
@@ -67,17 +68,28 @@
         /// Splits a tilde-separated list into rows whose FieldName and Description are both the
         /// segment, so "Cust~Amt~" yields the rows (Cust, Cust) and (Amt, Amt). Empty segments are
         /// skipped. An empty list returns before Clear, so the table keeps its old rows.
+        /// An existing table with exactly one column is rejected with an ArgumentException that
+        /// names the table; the check runs before Clear, so that table also keeps its old rows.
         /// </summary>
         private void FillFields(string xlist, DataTable listTable)
         {
             if (xlist.Length == 0)
                 return;
 
-            listTable.Clear();
-
             // Columns are created only for a table without any, and rows are written by position.
             // An existing table must therefore have at least two columns, whose first two receive
-            // the values.
+            // the values. A table with exactly one column is rejected here, before Clear, so its
+            // rows survive and the caller learns which table cannot hold the list.
+            if (listTable.Columns.Count == 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "The table '{0}' has only one column, but each field in the list is written into "
+                    + "two columns (FieldName and Description). Give the table at least two columns, "
+                    + "or none so that they are created.", listTable.TableName), "listTable");
+            }
+
+            listTable.Clear();
+
             if (listTable.Columns.Count == 0)
             {
                 var column = new DataColumn();
@@ -166,17 +178,20 @@
         //If creating the transaction caused any events to attach, do the deregistration here.
         public override void Dispose(bool disposing)
         {
-            if (disposing)
+            // A transaction that never ran TransactionLoad has no adapter and no subscription to
+            // remove, so it skips deregistration instead of reporting a failure that did not
+            // happen.
+            if (disposing && adapter != null)
             {
                 try
                 {
                     adapter.ReportData.SalesAboveLimitExportParam.ColumnChanged -= new DataColumnChangeEventHandler(ReportParms_ColumnChanged);
                 }
-                catch
+                catch (Exception e)
                 {
-                    // A failed removal is reported with the transaction's name appended, and
-                    // disposal continues to the base call.
-                    EpiMessageBox.Show(EpiString.GetString("EventDeregError") + this.Name);
+                    // A failed removal is reported with the transaction's name appended and the
+                    // reason on its own line, and disposal continues to the base call.
+                    EpiMessageBox.Show(EpiString.GetString("EventDeregError") + this.Name + Environment.NewLine + e.Message);
                 }
             }
             base.Dispose(disposing);
@@ -246,7 +261,10 @@
             {
                 // A schedule number of 0 clears RecurringTask; for example, a proposed value of 5
                 // leaves RecurringTask as it was.
-                if (Convert.ToInt64(ea.ProposedValue) == 0)
+                // A value that is not a whole number (an empty DBNull, text such as "abc", or a
+                // number beyond the Int64 range) is reported with the column and value it came
+                // from instead of the bare conversion error.
+                if (ToScheduleNumber(ea.Column, ea.ProposedValue) == 0)
                     ea.Row["RecurringTask"] = false;
 
                 // Notifies the view of its current row and column after the AgentSchedNum change.
@@ -254,6 +272,47 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Converts a proposed AgentSchedNum value with Convert.ToInt64, as the column handler
+        /// always has (so null gives 0 and "5" gives 5), but turns a failed conversion into an
+        /// ArgumentException naming the column and the offending value, keeping the original
+        /// error as the inner exception.
+        /// </summary>
+        private static long ToScheduleNumber(DataColumn column, Object proposedValue)
+        {
+            try
+            {
+                return Convert.ToInt64(proposedValue);
+            }
+            catch (InvalidCastException e)
+            {
+                throw ScheduleNumberError(column, proposedValue, e);
+            }
+            catch (FormatException e)
+            {
+                throw ScheduleNumberError(column, proposedValue, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ScheduleNumberError(column, proposedValue, e);
+            }
+        }
+
+        private static ArgumentException ScheduleNumberError(DataColumn column, Object proposedValue, Exception inner)
+        {
+            string shownValue = proposedValue == DBNull.Value
+                ? "an empty value"
+                : "'" + Convert.ToString(proposedValue) + "'";
+
+            string columnLabel = column.Table == null
+                ? column.ColumnName
+                : column.Table.TableName + "." + column.ColumnName;
+
+            return new ArgumentException(String.Format(
+                "{0} must be a whole agent schedule number, but {1} was entered.",
+                columnLabel, shownValue), column.ColumnName, inner);
         }
 
         public void loadParams()
